An effect on a float parameter can only add its Value today. Designers who want a bonus such as "recruitment is 50% higher while this lasts", or a parameter pinned to a fixed number for the duration, have to work out an additive amount by hand. That amount goes wrong as soon as the base value changes. Effects should be able to say whether Value is added, multiplied in or assigned. A resetOnEnd effect must still undo exactly what it did when it ends. Existing effects, which never say anything, must keep adding.

ApplyStart finds the parameter object for ParameterMapping on the player and looks up the property named by ParameterToModify. When that property is a float, it reads the value, adds Value and writes the sum back. It then records Value in appliedValue. ApplyEnd runs only when a resetOnEnd effect has started, and for a float property it subtracts appliedValue again. The other branches build a PropertyWithTarget of some kind and assign it. Their "action" happens on assignment and there is nothing numeric to undo.

The only arithmetic the effect knows is addition. That is the whole gap. A multiplicative modifier has to be turned into an additive one by whoever authors the data. That only works if they know the current value of the parameter, and they usually cannot, because other effects and organizations move it. Setting a parameter to a fixed value for a while cannot be written at all, since the added amount would depend on the value at the moment of application.

I want a serialized option on the effect that says how Value combines with a float property: add, multiply or set. It sits next to Behaviour, as a sibling enum in the same lower-case style as EffBehaviour. Its first member is add, so every existing asset deserializes to add and every effect built in code without the field, such as the factory that only sets ParameterMapping, ParameterToModify and Value, keeps today's behaviour. The field is new, so no stored data changes meaning.

The undo is where the real choice lies. ApplyEnd already subtracts a remembered amount rather than recomputing anything, and I keep that design. The effect works out the change it is about to make, stores that change in appliedValue, writes current plus change, and ApplyEnd subtracts the stored change. For add the change is Value, exactly as now. For multiply it is current times Value minus current. For set it is Value minus current. ApplyEnd stays untouched, because it never needs to know the operation.

There is also a different approach: undo a multiply by dividing by Value and undo a set by remembering the old value and writing it back. I reject both. Dividing fails for a Value of 0, which is a plausible "disable this" multiplier. Dividing also drifts in float arithmetic. Writing back the old value would wipe out any other effect that moved the same parameter while this one was active. Subtracting the recorded change has neither problem. Additive effects applied in between keep their contribution. The only thing removed is what this effect put there. The cost is that a multiply applied first does not scale additions that come later. That is the usual, predictable stacking rule, and ApplyEnd already assumes it.

I keep the add path bit for bit. I could compute the change for every operation as new value minus current, but for addition (current + Value) − current is not always exactly Value in floats. That would make ApplyEnd restore a value slightly off from today's. So the helper returns Value itself for add, and the written value is still current + Value, just as now. Only multiply and set go through the difference.

Two examples with a float parameter holding 10. With Value 1.5 and Operation left at add, ApplyStart writes 11.5 and records 1.5, and ApplyEnd brings it back to 10. That is the same as under the present lines. With Operation multiply, the change is 10 × 1.5 − 10 = 5, so ApplyStart writes 15 and records 5, and ApplyEnd brings it back to 10. Under the present lines the same data would have given 11.5. With Operation set and Value 3, the change is 3 − 10 = −7, so ApplyStart writes 3 and ApplyEnd returns it to 10. If another effect adds 2 while the set is active, the parameter goes 3, 5, and then ending the set gives 12. The other effect's 2 survives, which I think is right.

Edge cases. A permanent effect still records appliedValue, but isStarted stays false, so nothing reads it. That matches the current handling of add. Multiply by 1 and set to the current value both record a change of 0 and are harmless. The non-float branches ignore Operation entirely. Their target objects carry Value or StringValue as they are, and a comment on the field says so, so no one expects a multiplied FloatPropertyWithTarget. The Organization code recomputes modifier.Value from relations and re-applies the modifier through ApplyEnd and ApplyStart. With a multiply modifier that still works, because each start records its own change against the value at that moment.

The class summary currently says a float property "gets Value added". The ApplyEnd summary says it takes back what ApplyStart "added". Both become incomplete, so I reword them to describe the operation and the recorded change. Beyond the enum, the field, the float branch of ApplyStart and a small private helper that computes the change, nothing else needs to move. The reflection lookup, the isStarted guard and the target branches stay as they are.

The order inside the float branch shifts slightly: appliedValue is assigned before SetValue instead of after. If SetValue threw, appliedValue would hold a change that was never applied. However, isStarted is only set after the branch, so ApplyEnd would never use it, and the next ApplyStart overwrites it.

Tests should pin down the following. An effect without Operation behaves exactly like today, with the result and the value after ApplyEnd both unchanged. A resetOnEnd multiply effect on a known float parameter gives the product and then restores the original. A set effect gives Value and then restores the original. A set or multiply effect that ends after another additive effect has run leaves that other effect's contribution in place. A StringPropertyWithTarget effect with Operation set to multiply still assigns the same target object as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A change to the property ParameterToModify of the object that ParameterMapping names on a
-/// player. A float property gets Value added; a property with a target is assigned one built from
-/// the target id (with Value, or StringValue for a text), which performs its action.
+/// player. A float property has Value added, multiplied in or assigned, as Operation says; a
+/// property with a target is assigned one built from the target id (with Value, or StringValue
+/// for a text), which performs its action.
 /// </summary>
 [Serializable]
 public class EffectValue
@@ -16,12 +17,21 @@
         resetOnEnd
     }
 
+    public enum EffOperation
+    {
+        add,
+        multiply,
+        set
+    }
+
     public ParameterProvider.ParameterMappingType ParameterMapping;
     public string ParameterToModify;
     public float Value;
     // The text handed to a StringPropertyWithTarget, such as a task id.
     public string StringValue;
     public EffBehaviour Behaviour;
+    // How Value is combined with a float property. Properties with a target ignore it.
+    public EffOperation Operation;
     public Sprite SpriteValue;
 
     private bool isStarted;
@@ -58,8 +68,9 @@
 
         if (property.PropertyType == typeof(float))
         {
-            property.SetValue(parameterObject, (float)property.GetValue(parameterObject) + Value);
-            appliedValue = Value;
+            float current = (float)property.GetValue(parameterObject);
+            appliedValue = GetFloatChange(current);
+            property.SetValue(parameterObject, current + appliedValue);
         }
         else if (property.PropertyType == typeof(FloatPropertyWithTarget))
         {
@@ -78,8 +89,9 @@
     }
 
     /// <summary>
-    /// Takes back exactly what ApplyStart added to a float property, when the effect is
-    /// resetOnEnd and has started.
+    /// Takes back exactly the change ApplyStart made to a float property, whatever its
+    /// Operation, when the effect is resetOnEnd and has started. Changes made by other
+    /// effects in the meantime are kept.
     /// </summary>
     public void ApplyEnd(GlobalPlayer player)
     {
@@ -97,4 +109,20 @@
             property.SetValue(parameterObject, (float)property.GetValue(parameterObject) - appliedValue);
         }
     }
+
+    /// <summary>
+    /// The amount by which a float property holding current changes under Operation.
+    /// </summary>
+    private float GetFloatChange(float current)
+    {
+        switch (Operation)
+        {
+            case EffOperation.multiply:
+                return current * Value - current;
+            case EffOperation.set:
+                return Value - current;
+            default:
+                return Value;
+        }
+    }
 }
